In the duplicate-features check editor, comparing against a different secondary layer for a moment costs the user settings. A ticked ignore field that the new layer does not offer is forgotten, and the Z option is cleared for good when the vertical coordinate systems do not match. Going back to the first layer restores neither, and the rule is saved without them. The editor should bring both choices back, for as long as it is open, once the chosen layers offer them again. What it stores must still describe only the current pair of layers.

The view model keeps two user choices that depend on the pair of layers: which fields are ticked in FieldsToIgnore, and whether EvaluateZ is on. Both are recomputed when a layer changes, and in both cases the only record of what the user wanted is the value being recomputed. Once a layer pick narrows that value, the wider choice is gone.

For the fields, PopulateFieldsToIgnore collects the ticked names from the current list into oldFieldsToIgnore, and then builds a new list in which a field is ticked if its name is in that array. A name that the new pair does not offer has no entry in the new list, so the next call cannot find it. The early return is harsher: when either side is not a FeatureLayer, which includes a null secondary layer, the list becomes empty and every tick goes with it.

For the Z option, UpdateZOptionEnabled assigns false to EvaluateZ whenever the option is disabled. Nothing assigns true when the option becomes enabled again. The forced false and a deliberate untick by the user end up in the same _evaluateZ field, so the code cannot tell them apart afterwards.

Take NAME and CODE as ticked for secondary layer B, and suppose layer C offers NAME only. Under the present lines, moving to C gives an array of NAME and CODE and a list with NAME ticked. Moving back to B gives an array of NAME alone, so CODE is offered again but is unticked. With the remembered names, the move to C records both, the move back finds only NAME in the visible list, and CODE is still in the set, so both fields are ticked.

The Z case behaves the same way. With EvaluateZ true and two matching coordinate systems, picking a layer with another VCS gives false today, and returning to the first layer leaves it false. Under the new lines the forced value is still false while the option is disabled, but _rememberedEvaluateZ stays true, so returning to the first layer gives true.

The file already has a model for this in the per-layer "use selection" choice, which is keyed by layer URI. I considered the same shape for the ignore fields and decided against it. Today a ticked name carries over to any other layer that has a qualifying field of that name, and a dictionary keyed by URI would either lose that on the first visit to a layer or need a fallback rule. One set of names keeps the carry-over and only adds the names that are temporarily out of sight.

The set must not simply grow, because unticking has to count too. RememberFieldsToIgnore therefore goes through the visible list, adds the ticked names and removes the unticked ones. Names missing from the list are left alone, since the user has no way to change them at that moment. If the user unticks NAME while C is selected, NAME is unticked on return to B as well, which is also the result today.

I call this merge at the top of PopulateFieldsToIgnore, before the early return, because that method is about to replace the list in either branch. Doing it there means the visible ticks are always the latest word, and I do not need to rely on a notification for each tick. It also covers the names that the constructor reads from ignoreattributes: they form the first visible list, all ticked, so the first call records them without any separate seeding.

The copy of the set is still taken before QueuedTask.Run, as the array of old names is now. The queued code then reads a private array rather than a set that a later call may modify. The comparison keeps StringComparer.CurrentCultureIgnoreCase, and the set uses the same comparer, so a name cannot be present twice in different casing.

For Z, the EvaluateZ setter stays the way in for a deliberate choice: it records the value and then applies it. UpdateZOptionEnabled no longer goes through that setter, because doing so would overwrite the memory with the forced false. It calls ApplyEvaluateZ with the conjunction of the enabled flag and the remembered value, which covers disabling and restoring in one statement. I could have had the setter record only while the option is enabled, but then a value assigned while it is disabled would be silently dropped later.

ApplyEvaluateZ raises the notification itself with nameof(EvaluateZ), and only when the value differs, because the assignment now takes place outside the property. It calls SetCheckParameters every time, as the setter does today. The one difference is that an update which leaves the option enabled now writes the parameters too. That should be harmless, since the layer and field setters probably persist their own changes already, so the write repeats the current state.

The stored format does not change. The remembered names and the remembered Z choice never go into CheckParameters directly; only the visible ticks and the effective _evaluateZ should get there. If the user saves while C is selected, the rule describes the comparison with C, without CODE and without Z. I think that is right, because a rule should not list a field that its layers do not share. It also means that the memory ends with the view model, which the task accepts.

There is one consequence on opening an existing rule. The constructor takes _rememberedEvaluateZ from the parsed evaluatez value, so a rule saved with True whose secondary layer no longer resolves starts with Z off. If the user then picks a layer with a matching VCS, Z comes back on, and stored field names that qualify come back ticked. Today both would be off and have to be set again. A missing or unparsable evaluatez still gives false in both fields.

Tests should pin down the round trip from B to C and back for both settings, and the same trip through no secondary layer, which takes the early return. They should also check that a field unticked on C stays unticked on B, that a Z option switched off by the user is not switched on by a later layer change, and that the stored values while C is selected leave out CODE and hold False for Z. DuplicateFeaturesCheckViewModel is still constructed from a rule and a map view elsewhere in the program, and neither the constructor's signature nor StaticInitResourceFilter changes.

@@ -7,6 +7,8 @@
  * restore state. InitializeAsync runs after construction without being awaited: it resolves the
  * stored secondary layer, reads both layers' vertical coordinate systems and fills the ignorable
  * field list, then subscribes to property changes so that later layer picks repeat that chain.
+ * Ticked ignore fields and the Z choice are also remembered while the view model lives, so that
+ * they return when the chosen layers offer them again; only the effective values are stored.
  * HasError and the indexer report validation state for the secondary layer and its filter.
  */
 using System;
@@ -85,6 +87,18 @@
         private bool _evaluateZEnabled;
         private bool _evaluateZ;
         private string _evaluateZDisabledText;
+        /// <summary>
+        /// Holds the names of the fields the user wants ignored, including names that the current
+        /// pair of layers does not offer. It is never written to CheckParameters itself; it only
+        /// decides which fields start ticked when FieldsToIgnore is rebuilt.
+        /// </summary>
+        private readonly HashSet<string> _rememberedFieldsToIgnore =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Holds the last Z choice that was stored or made by the user. Unlike _evaluateZ, it is not
+        /// cleared when the layers make the option unavailable.
+        /// </summary>
+        private bool _rememberedEvaluateZ;
 
         #endregion
 
@@ -152,8 +166,8 @@
 
             // ignoreattributes is a comma-separated list; each name is upper-cased and starts
             // selected. For example, "name,code" becomes NAME and CODE, both ticked. A missing key
-            // yields an empty list. PopulateFieldsToIgnore later replaces this list and keeps only
-            // the names that were selected.
+            // yields an empty list. PopulateFieldsToIgnore later remembers the selected names and
+            // replaces this list with the fields that the chosen layers offer.
             _fieldsToIgnore = CheckParameters.GetValueOrDefault("ignoreattributes")
                 ?.ToUpper().Split(',')
                 .Select(x => new SelectableViewModel(x, true, IgnoreFieldChanged))
@@ -164,6 +178,9 @@
             {
                 _evaluateZ = false;
             }
+            // The stored choice counts as the user's choice, even if the layers turn out not to
+            // support it at first.
+            _rememberedEvaluateZ = _evaluateZ;
 
             // Started without awaiting, so the constructor returns before the layers and fields
             // are resolved; SetInitialized marks the end of that work.
@@ -495,16 +512,17 @@
         }
 
         /// <summary>
-        /// Each change is persisted immediately through SetCheckParameters, and
-        /// UpdateZOptionEnabled also forces it to false.
+        /// Each change is persisted immediately through SetCheckParameters. A value set here is
+        /// remembered as the user's choice; UpdateZOptionEnabled forces the property to false while
+        /// the option is disabled and restores the remembered choice once it is enabled.
         /// </summary>
         public bool EvaluateZ
         {
             get => _evaluateZ;
             set
             {
-                SetProperty(ref _evaluateZ, value);
-                SetCheckParameters();
+                _rememberedEvaluateZ = value;
+                ApplyEvaluateZ(value);
             }
         }
 
@@ -633,6 +651,9 @@
         /// </summary>
         private async Task PopulateFieldsToIgnore()
         {
+            // Both branches below replace FieldsToIgnore, so its ticks are recorded first.
+            RememberFieldsToIgnore();
+
             if (SelectedMapLayer is not FeatureLayer primaryFeatureLayer
                 || SelectedSecondaryLayer is not FeatureLayer secondaryFeatureLayer)
             {
@@ -640,13 +661,10 @@
                 return;
             }
 
-            // Captured before the await because FieldsToIgnore is replaced by the result. Names
-            // carry over case-insensitively, so if NAME was ticked and still qualifies, it stays
-            // ticked.
-            var oldFieldsToIgnore = FieldsToIgnore
-                .Where(x => x.IsSelected.GetValueOrDefault())
-                .Select(x => x.Model.ToString())
-                .ToArray();
+            // Copied before the await, so the queued code does not read the set while a later call
+            // changes it. Names carry over case-insensitively, so if NAME was ticked, it is ticked
+            // again whenever it qualifies, even after a layer that did not offer it.
+            var rememberedFields = _rememberedFieldsToIgnore.ToArray();
 
             FieldsToIgnore = await QueuedTask.Run(() =>
             {
@@ -696,7 +714,7 @@
                                 secondaryFields.Any(y => string.Equals(x.Name, y.Name,
                                     StringComparison.CurrentCultureIgnoreCase) && x.Type == y.Type))
                     .Select(x => new SelectableViewModel(x.Name.ToUpper(),
-                        oldFieldsToIgnore.Contains(x.Name, StringComparer.CurrentCultureIgnoreCase),
+                        rememberedFields.Contains(x.Name, StringComparer.CurrentCultureIgnoreCase),
                         IgnoreFieldChanged))
                     .ToList();
             });
@@ -707,8 +725,44 @@
         #region  Helpers
 
         /// <summary>
+        /// Merges the ticks of the current FieldsToIgnore list into the remembered names: ticked
+        /// fields are added and unticked fields are removed. Names that the list does not contain
+        /// stay as they are, because the user cannot change them at the moment.
+        /// </summary>
+        private void RememberFieldsToIgnore()
+        {
+            foreach (var field in FieldsToIgnore)
+            {
+                var name = field.Model.ToString();
+                if (field.IsSelected.GetValueOrDefault())
+                {
+                    _rememberedFieldsToIgnore.Add(name);
+                }
+                else
+                {
+                    _rememberedFieldsToIgnore.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the effective EvaluateZ value and persists it, without touching the remembered
+        /// choice of the user.
+        /// </summary>
+        private void ApplyEvaluateZ(bool value)
+        {
+            if (_evaluateZ != value)
+            {
+                _evaluateZ = value;
+                NotifyPropertyChanged(nameof(EvaluateZ));
+            }
+            SetCheckParameters();
+        }
+
+        /// <summary>
         /// Z evaluation is enabled only when both layers are chosen and both VCS strings are
-        /// non-empty and equal, ignoring case. Disabling it clears EvaluateZ, which is persisted.
+        /// non-empty and equal, ignoring case. Disabling it clears EvaluateZ, and enabling it
+        /// restores the remembered choice; the resulting value is persisted.
         /// The tooltip uses one resource when a layer is missing, another when the VCS values are
         /// absent or differ, and is null when the option is enabled.
         /// </summary>
@@ -718,10 +772,9 @@
             EvaluateZOptionEnabled = !mapMembersIsNull &&
                                      !string.IsNullOrEmpty(_primaryVsc) && !string.IsNullOrEmpty(_secondaryVsc)
                                      && _primaryVsc.Equals(_secondaryVsc, StringComparison.CurrentCultureIgnoreCase);
-            if (!EvaluateZOptionEnabled)
-            {
-                EvaluateZ = false;
-            }
+            // The EvaluateZ setter is bypassed, because it would record a forced false as the
+            // user's choice.
+            ApplyEvaluateZ(EvaluateZOptionEnabled && _rememberedEvaluateZ);
 
             EvaluateZDisabledText = mapMembersIsNull
                 ? ReviewerRulesRes.DuplicateFeatureEvaluateZHasZDisabledTooltip
